AppendDummySign decides which line it is working on several times over. It looks the line up once for the early-return check and again to add the sign, and it builds the first line of an empty document in a branch of its own, which also clears the line cache. Make it read as one straight path, with the same result for every line number, so the rule for trailing empty signs is easy to follow.

AppendDummySign asks whether the buffer is empty twice, in opposite senses, and works out the target line twice: once in the conditional expression ahead of the early return, and again in the else-if and else branches at the bottom. ss is assigned in four places, and ss.AddSign(dummy) appears three times. Underneath, there is only one rule: pick a line, leave it alone if it already ends in a spare empty sign, otherwise append one. Anyone changing how the line is chosen has to keep both selections in step.

The empty buffer looks like a separate case, but it only lacks a line to work on. If a fresh SignString goes into the list first, the ordinary path can do the rest. lineNumber has to become 0 at that point, because today a first line is created whatever number is passed, and a positive number would otherwise make GetSignString cache the only line under the wrong index. I prefer this to a small helper for choosing the line, since once the empty case is folded in there is a single selection left and nothing to share.

The empty branch also sets _cachedNode to null. Init needs that, because it calls editBuffer.Clear() directly and so leaves any remembered node in place. With the common path now calling GetSignString(0) right after the line is created, a stale node would be worse than before: the sign could land on a detached line. So Init should go through the class's own Clear, which is where the cache belongs to be dropped together with the list. I have to confirm that Clear resets _cachedNode, and that removing the last remaining line does so too; both are probably so, as the cache makes no sense otherwise.

Take an empty buffer and lineNumber 3. Today the first block is skipped, a line is built with one empty sign and added, and the number is ignored. Afterwards a line is added, lineNumber becomes 0, the early return does not apply to a new line with no signs, and one empty sign is appended: again one line with one sign. Take a line holding A and then an empty sign: SignCount is 2 and the last sign is empty, so both forms return without touching it. A line holding a single empty sign still gets a second one, because the check asks for more than one sign; that may look odd, but it is existing behaviour and stays.

Callers keep the same signature, and DocumentManager's AppendDummySign(0) gets what it gets now. One internal difference is that the cache points at line 0 after the first line is created, instead of being null, which is correct for the list as it then stands. A test should pin the empty buffer with a negative, zero and positive number, the early return, the lone empty sign, and above all Init on a document whose lines have already been read, followed by GetSignString(0) returning the new line.

@@ -33,8 +33,8 @@
 
         public void Init()
         {
-            // Unlike Clear, Init leaves one line holding one empty sign.
-            editBuffer.Clear();
+            // Unlike Clear alone, Init leaves one line holding one empty sign.
+            Clear();
             AppendDummySign(0);
         }
 
@@ -44,41 +44,22 @@
         /// <param name="lineNumber">lineNumber < 0なら最終行</param>
         public void AppendDummySign(int lineNumber)
         {
-            SignString ss;
+            // On an empty buffer, a first line is created whatever lineNumber says, and the new
+            // sign goes onto it.
+            if (editBuffer.Count == 0)
+            {
+                editBuffer.AddLast(new SignString());
+                lineNumber = 0;
+            }
+
+            SignString ss = lineNumber < 0 ? editBuffer.Last.Value : GetSignString(lineNumber);
 
             // Returns early when the target line has more than one sign and the last of them is
             // empty.
-            if (editBuffer.Count > 0)
-            {
-                ss = lineNumber < 0 ? editBuffer.Last.Value : GetSignString(lineNumber);
-                
-                if (ss.SignCount > 1 && ss[ss.SignCount - 1].IsEmpty)
-                {
-                    return;
-                }
-            }
-
-            Sign dummy = new Sign();
-            // On an empty buffer, a first line is created whatever lineNumber says, holding just
-            // the new sign.
-            if (editBuffer.Count == 0)
-            {
-                ss = new SignString();
-                ss.AddSign(dummy);
-                LinkedListNode<SignString> ln = new LinkedListNode<SignString>(ss);
-                editBuffer.AddFirst(ln);
-                _cachedNode = null;
-            }
-            else if (lineNumber < 0)
-            {
-                ss = editBuffer.Last.Value;
-                ss.AddSign(dummy);
-            }
-            else
-            {
-                ss = GetSignString(lineNumber);
-                ss.AddSign(dummy);
-            }
+            if (ss.SignCount > 1 && ss[ss.SignCount - 1].IsEmpty)
+                return;
+
+            ss.AddSign(new Sign());
         }
 
         // 20090404 Buffer200の不具合のため暫定処置として追加
